In the avatar editor, players can spin the avatar with the rotation controls, but there is no way to bring it back to how it stood when the scene opened. Once it has been turned, the only way to face it forward again is to rotate it back by hand. I'd like the menus to be able to ask for the avatar's starting pose to be restored, optionally as a short, smooth turn, with the idle animation replayed. Menus should also be able to tell whether that return is still in progress. Nothing should change for scenes that never ask for it.

Today the creator script places the avatar once. Awake picks either the shared avatar or the local one, and when a start marker is set it copies the marker's position and rotation onto mInstance. After that the script never touches the avatar's transform again. The rotation controls elsewhere in the program call Rotate on mInstance's transform directly, so any turn the player makes simply accumulates. The script has no record of where the avatar started, so nothing can undo those turns.

The script already works as the scene's hub for the avatar. It publishes mInstance and itself through statics, and it offers static wrappers such as PlayAnimation and EndScene that do nothing until an instance has run Awake. A pose reset fits that pattern: I will add a static ResetAvatarPose wrapper that forwards to an instance method when mScript is set, and a static pResettingPose getter that menus can read. Both follow the existing guard so they are safe to call before the scene is up.

The first decision is what "start pose" means. One option is to read _AvatarStartMarker again at reset time. But Awake explicitly allows a null marker, and for the shared avatar the pose then stays wherever the avatar already was. I will instead capture mInstance's position and rotation at the end of Awake, after the placement block has run, and flag that a pose exists. That covers the marker case, the no-marker case, and both the shared and local avatar branches the same way, because all of them end with mInstance in its starting place or null. If mInstance is null, no pose is recorded and a reset does nothing.

The second decision is how the return looks. Snapping is the simplest, but a short turn back is friendlier. The avatar is spun around the vertical axis, and a sudden jump of up to 180 degrees looks abrupt. I will add a public _ResetPoseDuration field, defaulting to half a second, and drive the motion from a new Update method. A duration of zero or less snaps at once, so scenes can opt out of the animation from the inspector without any code.

The instance method ResetPose works like this. When the duration is positive, it stores the current position and rotation as the "from" pose, zeroes a timer and sets mResetting. Update then advances the timer by Time.deltaTime and computes t as the timer over the duration, clamped to 0..1. It lerps the position and slerps the rotation from the stored pose toward the recorded start, and clears mResetting once t reaches 1. Slerp takes the shorter way round, which is what a player expects when the avatar faces backwards or sideways.

Position is interpolated as well as rotation. The rotation controls only rotate, but another menu may nudge the avatar. Lerping two equal positions is harmless, so including position costs nothing and makes "start pose" mean the whole placement Awake set up.

ResetPose also calls PlayAnim("Idle"), the same call Start makes. Menus can start other animations through PlayAnimation, and a return to the opening pose should also return to the opening animation. PlayAnim already guards on mInstance, so this adds no new risk.

There is a division edge case in Update. The duration is checked when the reset starts, but it is a public field and can be set to zero while a reset is running. Then the timer over zero is infinity, or NaN if the timer is still zero. Mathf.Clamp01 passes NaN straight through, which would write NaN into the transform. I will compute t as 1 whenever the duration is not positive, so a reset in flight just finishes.

If ResetPose is called again while a reset is running, it restarts from the avatar's current, partly returned pose. That is the right behaviour: there is no jump, and the new turn simply takes the full duration from where the avatar is. If mInstance becomes null during a reset, Update stops the reset instead of dereferencing it.

End needs one change. The shared avatar survives level loads, since End relies on AvAvatar.pStartLocation for the next scene. A reset still in progress when End calls LoadLevel could keep moving the shared avatar for as long as this component receives Update, fighting whatever places it in the next level. End will therefore clear mResetting first, before deactivating the local avatar and handing off. Nothing else in End changes, and the exit-scene logic and its ordering stay as they are.

There is an interaction with the existing rotation controls. While a reset runs, Update overwrites the rotation every frame, so any Rotate call from the player is lost until the turn finishes. I cannot reasonably change the rotation controls here. The pResettingPose getter gives them, or any other menu, a cheap way to hold off input, and documenting that on the property is enough.

Here is a worked example. Say the marker faces yaw 0 and the player has turned the avatar to yaw 90. Today nothing in the script can return it, and it stays at 90 until turned by hand. With the default duration of 0.5, ResetAvatarPose starts a reset. After 0.25 seconds of frames t is 0.5 and the avatar faces yaw 45. At 0.5 seconds t is 1, the avatar faces yaw 0 at the recorded position, mResetting clears and pResettingPose reads false. With _ResetPoseDuration set to 0, the same call puts the avatar at yaw 0 immediately and pResettingPose is already false on return.

Existing behaviour is untouched for scenes that never call the new wrapper. Awake still clears mInstance, picks the avatar and places it exactly as before; the recording of the pose comes after that and only reads the transform. Start still sets _ExitToScene to "CutScene_Opening" for players without a previous save. mInstance is still the same object the menus use. Update does nothing unless mResetting is set, so it has no per-frame effect otherwise. I will also extend the header comment so it mentions the new wrapper and that the pose comes from Awake.

A test can build on the existing setup: an avatar, a creator component and a start marker. After Awake it should rotate mInstance, set _ResetPoseDuration to 0 and call ResetAvatarPose. Then it should assert that the rotation and position equal the marker's and that pResettingPose is false. A second case with a positive duration should check that pResettingPose is true right after the call, and that a call made before any Awake (mScript null) does nothing and does not throw.

@@ -4,7 +4,8 @@
  * avatar at the start marker and publishes it and this script through static fields, so menus can
  * reach both. Start plays the idle animation, music and a tutorial. End deactivates the local
  * avatar, releases part assets and loads the exit scene or the previous level. The static wrappers
- * do nothing until an instance has run Awake.
+ * do nothing until an instance has run Awake. Menus can also ask for the avatar to be returned to
+ * the pose it had at the end of Awake, either at once or as a short turn driven by Update.
  */
 using UnityEngine;
 
@@ -30,10 +31,27 @@
     public GUISkin _DebugSkin;
 
     /// <summary>
+    /// Seconds taken to turn the avatar back to its start pose when ResetAvatarPose is called.
+    /// Zero or less snaps it back at once.
+    /// </summary>
+    public float _ResetPoseDuration = 0.5f;
+
+    /// <summary>
     /// True only after Awake activated _LocalAvatar. It tells Start to skip activating the shared
     /// avatar and tells End to deactivate the local one.
     /// </summary>
     private bool mLocalAvatarInUse;
+
+    // The pose mInstance had at the end of Awake. ResetPose returns the avatar here.
+    private Vector3 mStartPosition;
+    private Quaternion mStartRotation;
+    private bool mHasStartPose;
+
+    // State of a reset in progress, advanced by Update until the timer reaches _ResetPoseDuration.
+    private bool mResetting;
+    private float mResetTimer;
+    private Vector3 mResetFromPosition;
+    private Quaternion mResetFromRotation;
 
     
     static public TextAsset GetTutorialTable()
@@ -54,6 +72,21 @@
     {
         if(mScript)
             mScript.End();
+    }
+
+    static public void ResetAvatarPose()
+    {
+        if(mScript)
+            mScript.ResetPose();
+    }
+
+    /// <summary>
+    /// True while the avatar is being turned back to its start pose. Rotation controls can check it
+    /// to hold off, since the reset overwrites the avatar's rotation every frame until it is done.
+    /// </summary>
+    static public bool pResettingPose
+    {
+        get { return mScript != null && mScript.mResetting; }
     }
 
     void Awake()
@@ -94,6 +127,14 @@
         mScript = this;
 
         mDebugSkin = _DebugSkin;
+
+        // Remembered after placement so a reset works with or without _AvatarStartMarker.
+        mHasStartPose = (mInstance != null);
+        if (mHasStartPose)
+        {
+            mStartPosition = mInstance.transform.position;
+            mStartRotation = mInstance.transform.rotation;
+        }
     }
 
     void Start()
@@ -129,8 +170,34 @@
         }
     }
 
+    void Update()
+    {
+        if (!mResetting)
+            return;
+
+        if (mInstance == null)
+        {
+            mResetting = false;
+            return;
+        }
+
+        mResetTimer += Time.deltaTime;
+
+        // A duration changed to zero or less during a reset finishes it at once.
+        float t = (_ResetPoseDuration > 0.0f) ? Mathf.Clamp01(mResetTimer / _ResetPoseDuration) : 1.0f;
+
+        mInstance.transform.position = Vector3.Lerp(mResetFromPosition, mStartPosition, t);
+        mInstance.transform.rotation = Quaternion.Slerp(mResetFromRotation, mStartRotation, t);
+
+        if (t >= 1.0f)
+            mResetting = false;
+    }
+
     void End()
     {
+        // The shared avatar outlives this scene, so a reset must not keep moving it after leaving.
+        mResetting = false;
+
         if (mLocalAvatarInUse)
         {
             mLocalAvatarInUse = false;
@@ -173,4 +240,27 @@
             mInstance.BroadcastMessage("Animate", anim, SendMessageOptions.DontRequireReceiver);
         }
     }
+
+    public void ResetPose()
+    {
+        if (mInstance == null || !mHasStartPose)
+            return;
+
+        if (_ResetPoseDuration <= 0.0f)
+        {
+            mResetting = false;
+            mInstance.transform.position = mStartPosition;
+            mInstance.transform.rotation = mStartRotation;
+        }
+        else
+        {
+            // A reset already in progress restarts from wherever the avatar is now.
+            mResetFromPosition = mInstance.transform.position;
+            mResetFromRotation = mInstance.transform.rotation;
+            mResetTimer = 0.0f;
+            mResetting = true;
+        }
+
+        PlayAnim("Idle");
+    }
 }
